Holding a button repeats the action at one fixed pace. Someone raising a value by many steps either waits through a slow repeat or gets one that is too fast to control. We want an optional speed-up, chosen when the hold is created: the gap shortens by a given factor after every so many repeats, never below a given minimum, and each new hold starts slow again. Senseless settings should be rejected. Callers also need to read the gap in force and how much of it has passed, for progress bars. Holds created as today must behave exactly as before.

Today the repeat pace rests on a single number. In update the gap is waitTime while the state is Waiting and triggerInterval afterwards, and the trigger fires once now has reached markPoint plus that gap. Nothing in that choice depends on how long the hold has lasted, so the fortieth repeat comes as slowly as the second.

The only way to vary the pace is to write triggerInterval from outside, which its comment allows while holding. The smithy strengthening panel sets it to 0.5f in one place and to 1f in another, and it also compares triggerCounter with 1 and subscribes to onReset. That looks like a caller building a two-speed hold by hand, though I infer the exact wiring. A gradual ramp done that way would need more bookkeeping in every panel, while the class already knows when each trigger happens.

So the ramp belongs here, and it should be opt-in. The parameters are fixed for the life of the object, just as waitTime and timeSource are, so I prefer a second constructor over a setter that could change the curve in the middle of a hold. The existing four-argument constructor chains to the new one with a factor of 1, a minimum of 0 and one repeat per step.

Those defaults have to be truly neutral. One raised to any power is one, so the shrunk value is exactly triggerInterval, and the clamping then returns triggerInterval again. I also check an odd value: with a negative triggerInterval, the larger of 0 and that value is 0, and the smaller of triggerInterval and 0 is the negative value once more. Existing callers therefore get the same gap in every case, and no special branch is needed for them.

For the count that drives the ramp, triggerCounter is tempting but wrong. reset clears it only when resetTriggerCounter is true, so a caller that keeps the running total across holds would begin its next hold at full speed. I keep a separate private count, holdTriggers, which goes up beside triggerCounter and is cleared by every reset whatever the arguments are.

I compute the interval on demand instead of storing a value that shrinks at each trigger. A stored value would go stale as soon as someone assigns triggerInterval during a hold, and that assignment takes effect at once today. With currentInterval derived from triggerInterval and the count, a new base value keeps its immediate effect and the ramp is applied on top of it.

The order inside update matters as well. The count goes up before triggerAct runs, so a callback that reads currentInterval sees the gap that is about to begin. The first trigger leaves the count at 1, which means zero repeats and a full first gap. If the callback calls reset, the cleared count stays cleared, because update does nothing after the callback.

Take waitTime 0.5, triggerInterval 1 and a hold that starts at time 0, with frames landing exactly on the due moments. Under the present lines the triggers come at 0.5, 1.5, 2.5 and 3.5. With a factor of 0.5, a minimum of 0.25 and one repeat per step, the gaps become 1, 0.5, 0.25 and then 0.25 for good, so the triggers come at 0.5, 1.5, 2, 2.25 and 2.5. With two repeats per step the gaps run 1, 1, 0.5, 0.5, since the integer division moves on only after two completed repeats.

The minimum needs care when the base is already faster than it. With triggerInterval at 0.2 and a minimum of 0.25, a plain lower bound would make the hold slower than the caller asked. Taking the smaller of triggerInterval and the bounded value gives 0.2, so the speed-up can never lengthen a gap.

LoopTriggerRemainingTime has to follow the same interval, or it would promise a later trigger than the one update delivers. While looping it now adds currentInterval to markPoint; outside looping it still returns triggerInterval, as its comment says. The paused branch that reads pausedAt is unaffected, so a frozen countdown still reports a frozen remainder.

The smithy panel fills its loading bar with one minus the remaining time divided by triggerInterval. That is right at a fixed pace, but under a ramp the divisor is wrong: with a base of 1 and a current gap of 0.25, the bar would start at 0.75 right after a trigger. I therefore expose currentInterval and also loopProgress, which runs from 0 to 1 over whichever gap is in force. It is 0 when not repeating, and it returns 1 for an interval of zero or less so that it never divides by zero. The panel's present expression stays correct, because it does not ask for a speed-up.

The new constructor rejects settings that make no sense. A factor above 1 would be silently cancelled by the clamp, a factor of zero or less is not a ramp, and zero repeats per step would divide by zero in the middle of a hold. Throwing ArgumentOutOfRangeException at construction puts the failure where the mistake is. The factor check is written as a negated range so that NaN fails too. A minimum of zero stays legal; it lets the gap shrink until the trigger comes on nearly every frame, which is the caller's choice.

I leave alone the way markPoint is set to now on each trigger. A late frame therefore still pushes the following triggers back, and update still fires at most once per call. At short gaps the frame length limits the real pace, but firing several times in one frame to catch up would be a poor surprise for callers whose trigger probably sends a request.

A test with a hand-driven clock should pin the two gap sequences above, the 0.2 against 0.25 case, and a change of triggerInterval during a ramped hold. It should also reset with resetTriggerCounter false and confirm that the next hold starts at the full interval while triggerCounter carries on. Finally, it should drive an object from the four-argument constructor for many triggers and find the gap always equal to triggerInterval, with loopProgress at 0.5 halfway through a gap.

@@ -7,6 +7,8 @@
     /// then again every triggerInterval while held, until reset. pause(true) freezes the countdown
     /// (for example while a request is in flight) and pause(false) resumes it where it stopped.
     /// update() must run every frame.
+    /// With a speed-up the gap between triggers shrinks from triggerInterval as the hold goes on;
+    /// every reset makes the next hold start slow again.
     /// </summary>
     public class HoldAction
     {
@@ -20,12 +22,18 @@
         private readonly float waitTime;
         private readonly Action triggerAct;
         private readonly Func<float> timeSource;
+        private readonly float speedUpFactor;
+        private readonly float minInterval;
+        private readonly int repeatsPerStep;
 
         private State state = State.Idle;
         private float markPoint;
         private bool paused;
         private float pausedAt;
 
+        // Triggers of the current hold only; triggerCounter may live on through a reset.
+        private int holdTriggers;
+
         /// <summary>
         /// Fired by every reset.
         /// </summary>
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// Seconds between two triggers once the wait is over; may be changed while holding.
+        /// With a speed-up this is the starting gap, see currentInterval for the one in force.
         /// </summary>
         public float triggerInterval;
 
@@ -41,12 +50,36 @@
         /// </summary>
         public int triggerCounter { get; private set; }
 
+        /// <summary>
+        /// Repeats at a steady pace.
+        /// </summary>
         public HoldAction(float waitTime, float triggerInterval, Action triggerAct, Func<float> timeSource)
-        {
+            : this(waitTime, triggerInterval, triggerAct, timeSource, 1f, 0f, 1)
+        {
+        }
+
+        /// <summary>
+        /// Repeats faster the longer it is held: after every repeatsPerStep repeats the gap is
+        /// multiplied by speedUpFactor (above 0, at most 1), but it is not shrunk below minInterval.
+        /// </summary>
+        public HoldAction(float waitTime, float triggerInterval, Action triggerAct, Func<float> timeSource,
+            float speedUpFactor, float minInterval, int repeatsPerStep)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(speedUpFactor > 0f && speedUpFactor <= 1f))
+                throw new ArgumentOutOfRangeException("speedUpFactor");
+            if (!(minInterval >= 0f))
+                throw new ArgumentOutOfRangeException("minInterval");
+            if (repeatsPerStep < 1)
+                throw new ArgumentOutOfRangeException("repeatsPerStep");
+
             this.waitTime = waitTime;
             this.triggerInterval = triggerInterval;
             this.triggerAct = triggerAct;
             this.timeSource = timeSource;
+            this.speedUpFactor = speedUpFactor;
+            this.minInterval = minInterval;
+            this.repeatsPerStep = repeatsPerStep;
         }
 
         public bool isIdle { get { return state == State.Idle; } }
@@ -60,6 +93,40 @@
         /// The wait is over and the trigger repeats.
         /// </summary>
         public bool waitIsOver { get { return state == State.Looping; } }
+
+        /// <summary>
+        /// Seconds between the last trigger and the next one, speed-up included;
+        /// triggerInterval while not repeating.
+        /// </summary>
+        public float currentInterval
+        {
+            get
+            {
+                if (state != State.Looping)
+                    return triggerInterval;
+                // The first trigger ends the wait, only those after it are repeats.
+                int steps = (holdTriggers - 1) / repeatsPerStep;
+                float shrunk = triggerInterval * (float)Math.Pow(speedUpFactor, steps);
+                // A triggerInterval already below minInterval is kept, never lengthened.
+                return Math.Min(triggerInterval, Math.Max(minInterval, shrunk));
+            }
+        }
+
+        /// <summary>
+        /// Part of the current interval that has passed, from 0 to 1; 0 while not repeating.
+        /// </summary>
+        public float loopProgress
+        {
+            get
+            {
+                if (state != State.Looping)
+                    return 0f;
+                float interval = currentInterval;
+                if (interval <= 0f)
+                    return 1f;
+                return 1f - LoopTriggerRemainingTime / interval;
+            }
+        }
 
         /// <summary>
         /// Seconds until the next repeat while repeating; triggerInterval otherwise.
@@ -71,7 +138,7 @@
                 if (state != State.Looping)
                     return triggerInterval;
                 float now = paused ? pausedAt : timeSource();
-                return Math.Max(0f, markPoint + triggerInterval - now);
+                return Math.Max(0f, markPoint + currentInterval - now);
             }
         }
 
@@ -104,10 +171,12 @@
 
         /// <summary>
         /// Back to idle. isPause sets the pause state; resetTriggerCounter clears the counter.
+        /// A speed-up starts over in either case.
         /// </summary>
         public void reset(bool isPause, bool resetTriggerCounter)
         {
             state = State.Idle;
+            holdTriggers = 0;
             pause(isPause);
             if (resetTriggerCounter)
                 triggerCounter = 0;
@@ -121,13 +190,15 @@
                 return;
 
             float now = timeSource();
-            float gap = state == State.Waiting ? waitTime : triggerInterval;
+            float gap = state == State.Waiting ? waitTime : currentInterval;
             if (now < markPoint + gap)
                 return;
 
             state = State.Looping;
             markPoint = now;
             triggerCounter++;
+            // Counted before the trigger runs, so that it already sees the gap now starting.
+            holdTriggers++;
             if (triggerAct != null)
                 triggerAct();
         }
